The friend info popup is only right the first time it is filled. Filling the same popup for a second friend leaves the first friend's heroes in the grid beside the new ones. If the second friend's friendship level has no configured row, the exp bar and its text still belong to the first friend. Each fill should show only the friend it is given: just that friend's heroes, laid out from the first cell. Where the level has no row, show an empty bar and the friend's plain exp number. Everything else should look as it does now.

SetInfo reads as if it can be called at any time, and most of it can. The title, name, level and rank labels are plain assignments, so a second call overwrites whatever the first one left. Two parts do not work that way: the hero grid and the friendship-exp slider. Both carry state over from the previous friend, and the popup then mixes two people without any sign that something is wrong.

The grid is the more visible of the two. The loop calls NGUITools.AddChild once per entry in heroList and then calls grid.Reposition, but nothing takes out the items an earlier call put there. Take a first friend with three heroes and a second with two. Today the grid holds five items after the second call, and the first three are the wrong friend's. With the change it holds two, both belonging to the second friend.

The slider fails more quietly. It is only written inside the check that friendLevelList.Count is above zero, and the comment there admits that otherwise the previous values stay. Suppose the first friend has exp 30 on a level whose needExp is 120: the bar is at 0.25 and the label reads 30/120. A second friend with exp 45 and a level without a row still shows 0.25 and 30/120 today. Afterwards the bar is at 0 and the label reads 45.

For the missing row I have to decide what is honest to display. There is no needExp, so no ratio and no denominator can be computed. An empty bar with the bare exp number says what is known and invents nothing. I pass inst.friendlyExp straight through as the string it is, without int.Parse, because that path parses nothing today and should not start throwing on an odd value. This also affects a first fill: such a friend used to see whatever the prefab carries, and now sees the zero bar and the number.

For the grid I consider reusing the existing items and calling SetInfo on them again. That relies on ArenaHeroItem fully overwriting itself on a second call, which I would have to check first, and it needs extra handling when the hero counts differ. Fresh instances keep the way items are built today. I also avoid wiping every child of the grid, since the prefab may hold children that this class did not create. The view therefore remembers the objects it adds and removes exactly those.

Removal has one trap. Unity's Destroy only takes effect at the end of the frame, while Reposition runs in the same call. If I only destroyed the old items they would still be children of the grid during the layout, and the new heroes could be placed after them. So each old item is deactivated, detached from the grid and then destroyed. Deactivating comes before detaching so that no live widget sits outside the UI hierarchy for the rest of the frame. New items go into the list before their own SetInfo runs, so one that fails halfway is still cleaned up by the next fill.

I want the two stateful parts to be their own methods, ShowHeroes and ShowFriendExp, with ClearHeroes beneath the first. SetInfo then reads as a sequence of things to show, and each part owns both its filling and its resetting. The heroes are still filled right after the name and the exp still comes last, after the rank, so the order of work is unchanged. The new methods are private, and SetInfo keeps its signature. The class comment also has to change, because it describes SetInfo as adding to the grid and setting the slider directly.

FriendInterflowHandler gets the view from GameUiHandler's AddToGameUi and calls SetInfo on it once, so its call compiles and behaves as before. On a first fill the list of remembered items is empty, ClearHeroes does nothing, and the same items are created from the same prefab. Whether AddToGameUi can hand back a popup that is already open still has to be checked; if it can, this is the case that goes wrong today.

A test should fill one view twice, with three heroes and then two, and check straight after the second call that the grid has exactly two of the added items and that they start at the first cell. Checking in the same frame matters, because that is where deferred destruction would show. A third fill with an empty list should leave none. For the exp, a matching level followed by an unmatched one should give a zero bar and the bare number, and going back to a matching level should restore the ratio and the exp/needExp text.

@@ -1,8 +1,10 @@
 /*
  * Popup with the details of one friend. Start sets the fixed captions. SetInfo fills the name, the
- * friendship level, fight, head, club, level and arena rank. It adds one arena hero item to the
- * grid per InstHero. It then sets the friendship-exp slider from the DictFriendLevel row whose
- * level matches the friend's friendlyLevel.
+ * friendship level, fight, head, club, level and arena rank. ShowHeroes fills the grid with one
+ * arena hero item per InstHero, in place of the items of an earlier call. ShowFriendExp sets the
+ * friendship-exp slider from the DictFriendLevel row whose level matches the friend's
+ * friendlyLevel, and empties it when there is no such row. SetInfo can be called again on the
+ * same popup to show another friend.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,37 @@
 	public UILabel friend_Lb2;
 	public UILabel friend_Lb3;
 	public UILabel friend_Lb4;
+	// The hero items this view has added to the grid.
+	private List<GameObject> heroItems = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 		friend_Lb1.text=ColorManager.getStrColor("EAE0B5",CharConfig.Instance.lbName_friendRate);
 		friend_Lb2.text=ColorManager.getStrColor("EAE0B5",CharConfig.Instance.fightValue+":");
 		friend_Lb3.text=ColorManager.getStrColor("EAE0B5",CharConfig.Instance.lbName_rank);
 		friend_Lb4.text=ColorManager.getStrColor("EAE0B5",CharConfig.Instance.lbName_clubName);
+	}
+	
+	void ShowHeroes(List<InstHero> heroList){
+		ClearHeroes();
+		for(int a = 0;a<heroList.Count;a++){
+			// Each hero gets a new instance of the loaded "MUI/arena/arenaHeroItem" prefab.
+			GameObject go = NGUITools.AddChild(grid.gameObject,ResManager.getRes("MUI/arena/arenaHeroItem") as GameObject);
+			heroItems.Add(go);
+			go.GetComponent<ArenaHeroItem>().SetInfo(heroList[a]);
+		}
+		grid.Reposition();
+	}
+	
+	// Destroy only takes effect at the end of the frame, so each old item is hidden and taken out
+	// of the grid first. Otherwise the next Reposition could still give it a cell.
+	void ClearHeroes(){
+		for(int a = 0;a<heroItems.Count;a++){
+			GameObject go = heroItems[a];
+			go.SetActive(false);
+			go.transform.parent=null;
+			Destroy(go);
+		}
+		heroItems.Clear();
 	}
 	
 	// Update is called once per frame
@@ -42,12 +69,7 @@
 	public void SetInfo(InstFriend inst,List<InstHero> heroList,string rank){
 		titleLb.text=ColorManager.getStrColor("DA9659",CharConfig.Instance.friendInfo2);
 		nameLb.text=ColorManager.getStrColor("FFDE00",inst.name);
-		for(int a = 0;a<heroList.Count;a++){
-			// Each hero gets a new instance of the loaded "MUI/arena/arenaHeroItem" prefab.
-			GameObject go = NGUITools.AddChild(grid.gameObject,ResManager.getRes("MUI/arena/arenaHeroItem") as GameObject);
-			go.GetComponent<ArenaHeroItem>().SetInfo(heroList[a]);
-		}
-		grid.Reposition();
+		ShowHeroes(heroList);
 		
 		friendLevelLb.text=ColorManager.getStrColor("FFDE00",CharConfig.Instance.level+"  "+inst.friendlyLevel);
 		// fightValue is parsed as a float and truncated before display.
@@ -67,14 +89,21 @@
 		}else{
 			arenaRankLb.text=ColorManager.getStrColor("FFDE00",rNum+string.Empty);
 		}
+		ShowFriendExp(inst);
+	}
+	
+	void ShowFriendExp(InstFriend inst){
 		ArrayList friendLevelList = DictManager.findData<DictFriendLevel>(new string[]{"level"},new object[]{inst.friendlyLevel});
-		// With no matching level row, the slider and its label keep their previous values.
 		if(friendLevelList.Count>0){
 			DictFriendLevel dictFriendLevel= friendLevelList[0] as DictFriendLevel;
 			// Progress is exp divided by needExp, e.g. 30/120 gives 0.25. The label uses
 			// int.Parse, so friendlyExp must be an integer string.
 			slider.value = float.Parse(inst.friendlyExp)/dictFriendLevel.needExp;
 			sliderValueLb.text=ColorManager.getStrColor("EAE0B5",int.Parse(inst.friendlyExp)+"/"+dictFriendLevel.needExp);
+		}else{
+			// With no matching level row there is no needExp, so only the exp itself is shown.
+			slider.value = 0;
+			sliderValueLb.text=ColorManager.getStrColor("EAE0B5",inst.friendlyExp);
 		}
 	}
 }
